The message mould screen gives no help with the placeholders a mould can contain. {顾客}, {时间}, {物品条码} and {门店} are filled in when a message is made, but the user has to know them by heart and type them exactly, braces included. A slip is easy to make and nothing on the screen points it out. Please let the user put any of the four into the message content with one click, at the caret or over the selected text, and carry on typing from there. Typing them by hand must keep working as before.

The screen binds two editors: a TextEdit for MouldCode on row 0 and a MemoEdit of height 100 for Content on row 1. The class summary says that four markers in the text are filled in when a message is made, but that knowledge lives only in a comment. The user sees an empty memo under the caption 短信内容： and has to remember both the names and the braces. With a Chinese input method it is easy to produce full-width braces, so ｛顾客｝ goes in where {顾客} was meant. The filling happens outside this form, so I infer the outcome, but such a near miss is probably left in the text as it stands.

I want the screen to offer the markers itself. One button for each, captioned with the exact text it inserts, both shows what is available and removes the chance of a typing slip. The caption doubles as the inserted value, so the two cannot drift apart. The list sits in one array beside the other fields, in the order the summary gives. That array repeats what the filling code knows, so if a fifth marker ever appears it has to be added here as well.

The other way the code suggests is to check the content in Save and refuse unknown markers. I prefer not to. It would turn away moulds that can be saved today, and braces may be ordinary text in some message. It would also only tell the user about the slip afterwards, whereas the buttons help while the text is being written. A static hint line would be smaller still, but the user would have to retype what it says, which leaves the main cause in place.

The memo is created inline in the call to InfoScreen.Field, so nothing can reach it later. It has to become a field, with the same height and the same binding to Content. For the buttons I use a FlowLayoutPanel docked to the bottom of _MainPanel. InfoScreen.Field takes a binding source and a column name, which a row of buttons does not have, so it is the wrong tool for them. Docking also avoids guessing coordinates below the memo. How the strip looks beside the rows that InfoScreen.Field lays out still has to be checked on a running form.

The delicate part is the caret. Clicking a button moves the focus away from the memo, and a DevExpress editor may select all its text when it gets the focus back. If I focused the memo and then assigned SelectedText, the whole message might be replaced. So the handler reads SelectionStart and SelectionLength first, focuses the memo, restores that selection, and only then assigns SelectedText. Focusing also means the inserted text reaches the row the way typed text does, through the binding and the EndEdit call at the start of Save.

Take the content 尊敬的，您好 with the caret at position 3. Today the user types the marker there and may get it wrong. With the buttons, a click on {顾客} gives 尊敬的{顾客}，您好 with the caret at 7, ready for more typing. Take 【店名】已收到 with the first four characters selected: a click on {门店} replaces them and gives {门店}已收到. If the memo has never been entered, the caret is probably at the start, so the marker lands there, which is reasonable for an empty mould.

A read-only memo must not be changed by a button, so the handler returns early in that case. I do not know whether the base form ever sets that state, but the check costs one line. The buttons are kept out of the tab order, so tabbing does not stop at four extra controls. The constructor keeps its signature, so the list form that opens this screen with an id and an edit mode, and the test that builds it with 0 and DocEditMode.New, still compile.

A test should show the form, set the memo text and selection, and click a button. It should pin the insertion at the caret, the replacement of a selection, the caret position afterwards, and that the four captions are exactly the four markers. One more case should set the memo read-only and expect its text to stay as it was. It is also worth checking that inserted text arrives in the Content column once the binding source ends its edit.

@@ -16,11 +16,16 @@
     /// <summary>
     /// 短信模板: one message mould, the text queued under its code (BranchReceived: an item back at the branch);
     /// {顾客}, {时间}, {物品条码} and {门店} in it are filled in when a message is made from it.
+    /// The screen has a button for each of the four, which puts it into the content at the caret.
     /// </summary>
     public class MessageMouldDocForm : DocForm
     {
         private MessageMouldDataSet _MessageMouldDS;
         private BindingSource _MessageMouldBindingSource = new BindingSource();
+        private MemoEdit _ContentMemoEdit = new MemoEdit { Height = 100 };
+
+        // The texts that are filled in when a message is made; each must be written exactly so.
+        private static readonly string[] _Placeholders = { "{顾客}", "{时间}", "{物品条码}", "{门店}" };
 
         public MessageMouldDocForm(int mouldID, DocEditMode docEditMode)
             : base("MessageMould")
@@ -44,7 +49,38 @@
             _MainPanel.Dock = DockStyle.Fill;
             _DetailXtraTabControl.Visible = false;
             InfoScreen.Field(_MainPanel, 0, "模板代码：", new TextEdit(), _MessageMouldBindingSource, "MouldCode");
-            InfoScreen.Field(_MainPanel, 1, "短信内容：", new MemoEdit { Height = 100 }, _MessageMouldBindingSource, "Content");
+            InfoScreen.Field(_MainPanel, 1, "短信内容：", _ContentMemoEdit, _MessageMouldBindingSource, "Content");
+            AddPlaceholderButtons();
+        }
+
+        // One button per placeholder along the bottom edge; its caption is the very text it inserts.
+        private void AddPlaceholderButtons()
+        {
+            FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, WrapContents = false };
+            buttonPanel.Controls.Add(new LabelControl { Text = "插入：", Margin = new Padding(3, 9, 3, 3) });
+            foreach (string placeholder in _Placeholders)
+            {
+                SimpleButton button = new SimpleButton { Text = placeholder, Width = 90, TabStop = false };
+                button.Click += PlaceholderButton_Click;
+                buttonPanel.Controls.Add(button);
+            }
+            _MainPanel.Controls.Add(buttonPanel);
+        }
+
+        private void PlaceholderButton_Click(object sender, EventArgs e)
+        {
+            if (_ContentMemoEdit.Properties.ReadOnly)
+                return;
+            // The editor may select all its text when it gets the focus back, so the selection
+            // is read before that and restored after it.
+            int start = _ContentMemoEdit.SelectionStart;
+            int length = _ContentMemoEdit.SelectionLength;
+            string placeholder = ((SimpleButton)sender).Text;
+            _ContentMemoEdit.Focus();
+            _ContentMemoEdit.Select(start, length);
+            _ContentMemoEdit.SelectedText = placeholder;
+            // The caret goes behind the placeholder, so that typing carries on from there.
+            _ContentMemoEdit.Select(start + placeholder.Length, 0);
         }
 
         protected override bool Save()
